The loading screen is meant to do one piece of work per frame so the progress bar keeps moving. Today every sound file loads inside a single frame, so the bar and window freeze while audio loads. Each file should load on its own frame.

Right now the step list is built once in Initialize, and one of those steps is a lambda that loops over `audio.RawFileNames` and calls `LoadSoundBuffer` for every index. `Update` runs one step per frame, so this whole loop runs inside a single frame. Loading sound files is probably the slowest part of startup, and it is exactly where the screen stops drawing. The class comment promises one step a frame, and this step breaks that promise.

The loop was most likely bundled into one step because the number of files is not known while Initialize runs. `RawFileNames` only exists once `GenerateListing` has run, and that is itself a step. So the per-file steps cannot simply be added up front. The list is indexed by `stepsDone` rather than enumerated, so it can safely grow while loading is under way. I will make the buffer-initialisation step also insert one step per file directly after itself. By that point `GenerateListing` has already run. Because `Update` calls `steps[stepsDone]()` before incrementing, `stepsDone` is the index of the running step, so inserting at `stepsDone + 1 + i` keeps the files in order and still before `audio.Initialize`. That keeps the order the comment describes. Each lambda has to capture its own copy of the index, not the loop variable `i`.

For an example, take 40 files. Today `steps.Count` is 7, and the bar goes from 2/7 to 3/7 after one long frame that loads all 40. With the change, running the second step grows the count to 46, and each file then moves the bar by 1/46 on its own frame. The catch is that the fraction dips once, from 1/6 to 2/46, when the list grows. That happens only once and so early that it is barely visible, and it is better than a frozen window. Draw already divides by `steps.Count` and guards against zero, so it needs no change.

If the listing is empty, nothing is inserted and the order is exactly as before. A test should check that every index from 0 to `RawFileNames.Length - 1` is loaded exactly once, in order, and before `audio.Initialize` runs.

@@ -27,14 +27,18 @@
                 Assets.LoadFont(font);
 
             // The audio steps in the order AudioManager needs them: the listing, the buffers,
-            // each file, the cues, then the music.
+            // each file (one step apiece, queued once the listing is known), the cues, then the music.
             AudioManager audio = ScreenManager.audiomanager;
             steps.Add(audio.GenerateListing);
-            steps.Add(audio.InitializeSoundBuffer);
             steps.Add(() =>
             {
+                audio.InitializeSoundBuffer();
+                // stepsDone is the index of this step, so the files go straight after it.
                 for (int i = 0; i < audio.RawFileNames.Length; i++)
-                    audio.LoadSoundBuffer(i);
+                {
+                    int index = i;
+                    steps.Insert(stepsDone + 1 + i, () => audio.LoadSoundBuffer(index));
+                }
             });
             steps.Add(audio.Initialize);
             steps.Add(audio.LoadMusic);
